GetGia spells out the same price-level rule three times, once each for the base, mid and large unit, and the "no unit means the base unit" rule twice. A change to how price levels map to columns has to be made identically in every branch, and a missed one would misprice only some units. The customer-price query also overwrites a query that was just built. State each rule once, so the column choice can be read and changed in one place. Prices, returned rows and accepted input must stay exactly as they are.

The per-item part of GetGia turns a price level and a unit into a column name of DMATHANG. The name has three parts: the literal GIABAN, an optional level number, and an optional VUA or LON. The present code does not express it that way. It has three branches, one per unit size, and each one assigns GIABAN again and repeats the level test before adding its own ending. The only real difference between the branches is that ending.

The level test itself carries a dead condition. Each branch first asks whether loai is not -1 and then, inside, whether loai is greater than 1 and at most 10. Any value that passes the inner test is already different from -1, so the outer check never decides anything. A reader still has to work that out three times, and has to compare the three copies to be sure that none of them differs.

The unit rule has a similar problem. An empty dvtId means the base unit, and this is stated once in the first branch condition and again where the @DDONVITINHID parameter is filled. The first condition also carries a negated test on the mid and large ids, so that an unknown unit is priced as the base unit. That rule is right, but it sits in one long condition that partly repeats the two tests after it.

I split the name along its natural seam. The level part depends only on loai, which is read once from the request and is the same for every item, so I work it out once before the loop with GetCotGia. The unit part depends on the item row, so GetHauToDonVi runs per item and returns an empty string, VUA or LON. The column is then simply the two joined together.

For the unit I settle the effective id first: dvtGia is the requested unit, or row.DDONVITINHID when none was given. Both the column choice and the query parameter use it. GetHauToDonVi then needs no special case for an empty string, because in that case it compares the base id with itself and returns the empty ending. This holds even if the item has no base unit id, since the two sides are still the same value.

The order of the tests in GetHauToDonVi matters. Today the base unit is checked first, then mid, then large, so an item that uses the same id for two sizes is priced as the smaller one. I keep that order. The unknown unit no longer needs a negated condition: if none of the three ids match, the method falls through to the last return and gives the empty ending, which is the base column, as now.

Take level 3 and an entry "A1;U2", where U2 is the large unit of item A1. Under the present code the third branch sets GIABAN, appends 3, then appends LON, so the query reads GIABAN3LON. Under the new code GetCotGia(3) gives GIABAN3, GetHauToDonVi gives LON, and the joined name is again GIABAN3LON. With an entry "A1;" and level 1, the unit is empty, and both versions read plain GIABAN and send the item's base unit id as the parameter.

The negative level is the other awkward spot. The present code builds the DMATHANG query and then replaces it with the order-line query when loai is below zero. I move that long text, unchanged, into a private constant and choose between the two queries in one expression. I considered also skipping the column choice for negative levels, since its result is unused there. That would stop reading the item row when a unit is given, which could change what happens for an item id that does not exist, so I leave that work where it is.

Reading row.DDONVITINHID for an entry without a unit now happens before the command is created rather than while its parameters are filled. For entries with a unit the row is already read before the command today, so this is an order the code already relies on. The value sent is the same, and the row still uses the copied handle through row.Db.

Parsing the unit also gets a little simpler. The nested conditional returns an empty string in two separate arms, once for a missing second part and once for the text null. One condition joined with "or" says the same thing, and the short circuit still protects the access to the second element. An entry like "A1;null" therefore still yields an empty unit. An entry with no parts at all still fails on the line above, at _pars[0], so nothing changes there either.

I looked at two other shapes. A lookup from unit id to ending would be compact, but it would need care when an item has missing or repeated ids, and a chain of three comparisons already handles both. Merging everything into one helper that takes the row, unit and level would also remove the repetition, but it would recompute the level part for every item and mix two independent rules. Two small private methods keep each rule short enough to check by eye.

Nothing visible to callers should move. The signature of GetGia is the same, the helpers and the constant are private, and the three command parameters are still added with the same names and types. The DDONVITINHID cell of the result still echoes dvtId and not dvtGia, so a caller that sent no unit still gets an empty string back. Keeping those two variables separate is the one thing I have to be careful about.

Tests should pin the column choice across levels and units. Levels 1, 2, 10 and 11 cover both ends of the numbered range: the base unit should read GIABAN, GIABAN2, GIABAN10 and GIABAN. Level 0 should give GIABAN too. Each level should be combined with the mid unit, the large unit, an empty unit and a unit that the item does not have. One case with level -1 should confirm that the price comes from the customer's order line, with the base unit id as parameter when the entry names none, and that the returned unit is still empty.

@@ -19,6 +19,11 @@
 {
     public class TBAOGIAAe
     {
+        // Newest DONGIA of a LOAI=0 order line (by TIMECREATED descending) that matches the
+        // customer, item and unit. Used instead of a price column when the level is negative.
+        private const string QueryGiaKhachHang =
+            "SELECT FIRST 1 TDONHANGCHITIET.DONGIA FROM TDONHANGCHITIET INNER JOIN TDONHANG ON TDONHANGCHITIET.TDONHANGID = TDONHANG.ID WHERE LOAI=0 AND DKHACHHANGID=@DKHACHHANGID AND DMATHANGID=@DMATHANGID AND DDONVITINHID=@DDONVITINHID ORDER BY TDONHANGCHITIET.TIMECREATED DESC";
+
         public BaseResult GetGia(string Data, UserInfo LogUser)
         {
             var _Db = Config.Db.Copy();
@@ -28,6 +33,8 @@
                 var loai = ConvertTo.Int(json.LoaiGia);
                 List<String> lstIds = json.lstIds;
                 var custid = ConvertTo.String(json.DKHACHHANGID);
+                // The level is the same for every item, so the start of the column name is too.
+                var cotGia = GetCotGia(loai);
                 var dt = new DataTable();
                 dt.Columns.Add("ID", typeof (string));
                 dt.Columns.Add("DONGIA", typeof (Decimal));
@@ -42,65 +49,26 @@
                         // yields one part, so the unit becomes "", and "A1;null" also becomes "".
                         var _pars = item.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                         var id = _pars[0];
-                        var dvtId = _pars.Length == 1 ? "" : _pars[1] == "null" ? "" : _pars[1];
+                        var dvtId = _pars.Length == 1 || _pars[1] == "null" ? "" : _pars[1];
 
-                        string gia = "";
-                        // The unit ids compared below (DDONVITINHID, DDONVITINHVUAID,
-                        // DDONVITINHLONID) come from this row, read through _Db.
+                        // The item's unit ids (DDONVITINHID, DDONVITINHVUAID, DDONVITINHLONID)
+                        // come from this row, read through _Db.
                         var row = new DMATHANGRow(id);
                         row.Db = _Db;
-                        // Column is chosen by unit: base unit gives GIABAN, mid unit appends VUA,
-                        // large unit LON. Levels 2 to 10 insert the number, e.g. level 3 with the
-                        // large unit reads GIABAN3LON; level 1 or any other value keeps plain
-                        // GIABAN. A unit that is none of the item's three is priced as the base
-                        // unit, as the order lines count it.
-                        if (dvtId == "" || row.DDONVITINHID == dvtId || (row.DDONVITINHVUAID != dvtId && row.DDONVITINHLONID != dvtId))
-                        {
-                            gia = "GIABAN";
-                            if(loai != -1)//gia chinh
-                            {
-                                if (loai > 1 && loai <= 10)
-                                    gia += loai.ToString();
-                            }
-                            
-                        }
-                        else if (row.DDONVITINHVUAID == dvtId)
-                        {
-                            gia = "GIABAN";
-                            if (loai != -1)//gia chinh
-                            {
-                                if (loai > 1 && loai <= 10)
-                                    gia += loai.ToString();
-                            }
-                            gia += "VUA";
-                        }
-                        else if (row.DDONVITINHLONID == dvtId)
-                        {
-                            gia = "GIABAN";
-                            if (loai != -1)//gia chinh
-                            {
-                                if (loai > 1 && loai <= 10)
-                                    gia += loai.ToString();
-                            }
-                            gia += "LON";
-                        }
+                        // With no unit given, the base unit DDONVITINHID of the item is used, both
+                        // for the price column and as the query parameter.
+                        var dvtGia = dvtId == "" ? row.DDONVITINHID : dvtId;
+                        var gia = cotGia + GetHauToDonVi(row, dvtGia);
 
-                        // gia is always set by one of the branches above and is built only from
-                        // literals and the integer level, giving names such as GIABAN, GIABAN5 or
-                        // GIABAN3VUA.
-                        var query = "SELECT " + gia + " FROM DMATHANG WHERE ID = @DMATHANGID";
-                        // A negative level discards the column choice and takes DONGIA from the
-                        // newest TDONHANGCHITIET line (ordered by TIMECREATED descending) of a
-                        // LOAI=0 order. That line must match this customer, item and unit.
-                        if(loai < 0)
-                        {
-                            query = "SELECT FIRST 1 TDONHANGCHITIET.DONGIA FROM TDONHANGCHITIET INNER JOIN TDONHANG ON TDONHANGCHITIET.TDONHANGID = TDONHANG.ID WHERE LOAI=0 AND DKHACHHANGID=@DKHACHHANGID AND DMATHANGID=@DMATHANGID AND DDONVITINHID=@DDONVITINHID ORDER BY TDONHANGCHITIET.TIMECREATED DESC";
-                        }
+                        // gia is built only from literals and the integer level, giving names such
+                        // as GIABAN, GIABAN5 or GIABAN3VUA. A negative level discards the column
+                        // choice and takes the customer's latest order-line price.
+                        var query = loai < 0
+                            ? QueryGiaKhachHang
+                            : "SELECT " + gia + " FROM DMATHANG WHERE ID = @DMATHANGID";
                         var cmd = _Db.GetCommand(query);
                         cmd.Parameters.Add("@DMATHANGID", FbDbType.VarChar).Value = id;
-                        // With no unit given, the base unit DDONVITINHID of the item is used as
-                        // the parameter.
-                        cmd.Parameters.Add("@DDONVITINHID", FbDbType.VarChar).Value = dvtId == "" ? row.DDONVITINHID : dvtId;
+                        cmd.Parameters.Add("@DDONVITINHID", FbDbType.VarChar).Value = dvtGia;
                         // All three parameters are added for either query, though the DMATHANG
                         // query uses only @DMATHANGID.
                         cmd.Parameters.Add("@DKHACHHANGID", FbDbType.VarChar).Value = custid;
@@ -122,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Start of the price column name for a price level. Levels 2 to 10 append the number;
+        /// level 1 or any other value keeps plain GIABAN.
+        /// </summary>
+        private static string GetCotGia(int loai)
+        {
+            return loai > 1 && loai <= 10 ? "GIABAN" + loai.ToString() : "GIABAN";
+        }
+
+        /// <summary>
+        /// End of the price column name for a unit: nothing for the base unit, VUA for the mid
+        /// unit, LON for the large unit, e.g. level 3 with the large unit reads GIABAN3LON. A unit
+        /// that is none of the item's three is priced as the base unit, as the order lines count it.
+        /// </summary>
+        private static string GetHauToDonVi(DMATHANGRow row, string dvtId)
+        {
+            // The smaller unit wins when an item uses the same id for two sizes.
+            if (row.DDONVITINHID == dvtId)
+                return "";
+            if (row.DDONVITINHVUAID == dvtId)
+                return "VUA";
+            if (row.DDONVITINHLONID == dvtId)
+                return "LON";
+            return "";
+        }
+
        
     }
 
